When a building's section shape is of a kind that has no label of its own, the settings report simply leaves out the shape row. The rest of the report still appears, so a reader cannot tell that a shape was set, let alone which one.

The report should always carry the shape row. If a kind has no label, the row should show the name of the kind instead. Shapes that already have a label, and version zero reports with their fixed label, must read exactly as they do today.

The shape row depends on a nullable id. For version zero the id is the fixed 994681076. For any other version it comes from GetShapeLabelId, applied to the Kind of the wrapped shape. That switch ends in a default branch that returns null, and the caller adds the row only when the id has a value. A kind outside the switch therefore produces no row, while groups.Add still runs on the same entries.

The flaw is that two different facts are folded into one. Null means that no label id is mapped for this kind, but the caller treats it as if there were nothing to report. At that point the shape has already been read from the host and its kind is known, so the report drops information it holds. Nothing in the output hints at the omission, and that is worse than an unpolished value, because a reader comparing two reports would see a row vanish without explanation.

What I want is a text for every kind: the decoded label where an id exists, and the enum name where it does not. Inventing new numeric ids for the missing kinds is not an option, since a StringDecoder id only makes sense if a string stands behind it. The enum name is always available from the value itself, and it tells the reader precisely which kind was set. It will not be worded like the real labels, which I accept for a fallback; a proper label can still be mapped later by adding a case to the switch, and the fallback then steps aside for that kind.

I leave GetShapeLabelId returning null for unmapped kinds, because that is an honest answer to the question it is asked. The decision about what to show goes into a small helper, GetShapeText, which asks for the id and either decodes it or calls ToString on the kind. Throwing from the default branch would be the other obvious route, but it would turn a report with one unlabelled value into a failure, which is far harsher than the gap deserves.

Take a version other than zero and a shape of kind Polygon. Today the id is 994681009 and the row pairs the text for 994681063 with the text for 994681009. With the helper the same id is found and the same two strings end up in the row. Now take a kind that the switch does not list. Today the id is null, the HasValue test fails and no row is added. Afterwards the row is there, with the text for 994681063 as its label and the kind's enum name as its single value.

Version zero needs care, because it ignores the wrapped kind entirely. That branch keeps decoding 994681076 directly, so even an unlisted kind still yields the fixed text there and the fallback never comes into play. A numeric value with no named enum member is another edge: ToString gives the number as text, so the row would read, say, 99. That is ugly but truthful, and it needs no special handling.

For a consumer, the visible difference is one additional row in the group for kinds that used to be skipped. The value is still a one-element array holding a string, so anything that can render a labelled shape should probably render this one too. Code that finds rows by position should be checked, though it already has to cope with the row being present for labelled kinds. DesignParameterCalcer builds this report with a layer and a key, and the constructor it uses is not affected.

The comments have to follow, since both the one above the version test and the summary of GetShapeLabelId say that the row is left out. A test should pin down three cases: a listed kind keeps its decoded label, an unlisted kind gives a row holding its enum name, and version zero with an unlisted kind still shows the fixed text.

@@ -5,7 +5,8 @@
  * through NewGroup and AddValues. Each finished group is appended as an array. If any required key
  * is missing, the partial groups are dropped and an empty list is returned instead. Row labels
  * come from StringDecoder by numeric id, and GetShapeLabelId picks the label for the section
- * shape.
+ * shape. A shape kind without a label is shown by its enum name, so the shape row is never left
+ * out of a finished report.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,19 @@
             return true;
         }
 
-        int? shapeLabelId;
+        string shapeText;
         // Version zero always uses a fixed id, the same one GetShapeLabelId returns for Circular.
-        // Other versions use the wrapped shape's Kind, and an unmapped kind yields null, so the
-        // shape row is skipped while the group is still added.
+        // Other versions use the wrapped shape's Kind, and GetShapeText has a text for every kind,
+        // so the shape row is always added.
         if (version == 0)
         {
-            shapeLabelId = 994681076;
+            shapeText = StringDecoder.GetString(994681076);
         }
         else
         {
-            shapeLabelId = GetShapeLabelId(((ShapeWrapper)(dynamic)value).Kind);
-        }
-        if (shapeLabelId.HasValue)
-        {
-            entries.Add((StringDecoder.GetString(994681063), new object[] { StringDecoder.GetString(shapeLabelId.Value) }));
-        }
+            shapeText = GetShapeText(((ShapeWrapper)(dynamic)value).Kind);
+        }
+        entries.Add((StringDecoder.GetString(994681063), new object[] { shapeText }));
         // ToArray takes a snapshot before entries is reassigned, so later groups do not share rows
         // with this one.
         groups.Add(entries.ToArray());
@@ -223,7 +221,8 @@
     }
 
     /// <summary>
-    /// Kinds not listed here return null, which makes the caller omit the shape row.
+    /// Kinds not listed here have no label and return null, which makes GetShapeText fall back to
+    /// the enum name.
     /// </summary>
     private static int? GetShapeLabelId(ShapeKind kind)
     {
@@ -243,4 +242,18 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the decoded label of the kind, or its enum name when no label is mapped, so that an
+    /// unlabelled shape still shows up in the report.
+    /// </summary>
+    private static string GetShapeText(ShapeKind kind)
+    {
+        int? labelId = GetShapeLabelId(kind);
+        if (labelId.HasValue)
+        {
+            return StringDecoder.GetString(labelId.Value);
+        }
+        return kind.ToString();
+    }
 }
